Editing a commodity takes its line out of the request and loads it into the entry form, and the only way back is to add it again. A user who changes their mind, or starts editing a second line, loses the first one, and the shipment's customs value later follows the shortened list.

The user should be able to cancel an edit, offered to the screen as CommodityCancelEditCommand. That puts the line back as it was, brings the customs value in line and clears the form. Starting to edit another line should return the unfinished one first. With no edit open, cancelling does nothing.

CommodityEditCommand does two things today. It removes the selected line from ScreenInformation.Items.CommoditiesInRequest, and it builds a new Models.Commodity from that line and the country list and assigns it to CurrentCommodity. From then on the entry form holds the only working copy. The command keeps nothing that says a line was taken out, so nothing can put it back except a successful pass through the add command.

That is a weak spot for an ordinary slip. Someone opens the wrong line, or opens the right one and decides it was fine after all. To undo this they have to press add, which sends the form through Validate again. If they have already typed over a field, they have to remember the old value. Any other route out of the form drops the line from the request without a message.

The second case is worse because it needs no change of mind. Take a request with line A at a customs value of 100 and line B at 50, and assume the total is the plain sum. Editing A leaves the list with B only. Editing B next removes B as well and overwrites CurrentCommodity, so A now exists nowhere on the screen. Adding B back gives a list of just B, and the add command copies a total of 50 into Shipment.CustomsValue where the user expects 150.

The cause is that the edit command forgets what it removed. I want the view model to hold the removed line until the edit ends, and there are three ways for it to end: the add command succeeds, the user cancels, or another edit begins. With that one piece of state, cancelling is easy and the second case can be solved by the same routine.

An alternative is to leave the line in the list during the edit and replace it on add. I decide against it. The screen and the total both work from that list, so the line would show and count while its replacement is being typed, and the add command would have to tell a replacement from a new line before touching the list. Keeping the removal as it is and remembering the line is a smaller change in behaviour.

I also consider keeping the line's position so that it returns to the same row. A finished edit already comes back through Add, at the end of the list, so a cancelled one landing there is consistent with what users see today. Restoring the position would also mean correcting a stored index whenever another line is deleted during the edit. I leave the order question alone.

With the new lines, the same example runs differently. Editing A leaves B in the list and holds A. Editing B first returns A, so the list is B, A and the total of 150 is copied to the shipment; then B is removed and held. Adding B gives A, B and 150 again. If the user instead edits A and cancels, the list is B, A, the customs value is 150 and the form is empty.

The customs value needs care. The edit command does not touch Shipment.CustomsValue when it removes a line, and I keep that. But a delete during an open edit does copy the total, and that total lacks the held line. With A held and B deleted, a cancel that only re-added A would leave the shipment without A's 100. So the routine that returns a line also copies the total, under the same rule the add and delete commands use: when the total has no value, the previous customs value stays. That copy now has three users, so I put it in one helper.

The moment at which the add command ends an edit matters too. Its action catches every exception and carries on quietly. If I forgot the held line only at the end, next to the form reset, an exception from InsertCommodity would leave the edited line in the request and the old one still held, and a later cancel would put both in. So the held line is dropped directly after the edited one joins the list. A failed validation never gets that far, which means the user can still cancel after seeing the message.

In the edit command the order is return, remove, remember, build. Returning first also covers a repeated click that passes the same line twice: the line goes back, is removed again and is loaded again, which ends in the same state as today. Remembering before the form model is built means that if building it fails, the line is still held and can be returned.

A stale line is the main risk of holding state. If the request is reset while an edit is open, a later cancel or edit must not push a line from the old request into the new one. I therefore remember the list the line came from and return the line only when CommoditiesInRequest is still that same object. This covers a reset that swaps the list or its owner. A reset that empties the same list in place would slip through, and whether any code does so still has to be checked.

Cancelling clears the form with the same three steps a successful add uses: a fresh CurrentCommodity, a null SelectedCommodityCode and focus on the commodity ID. I share them in a helper so the two exits cannot drift apart. With no line held, the cancel action does nothing at all, so a half-typed new commodity is not wiped. Its can-execute returns true like that of the delete and edit commands, because I have not confirmed that RelayCommand re-queries its state, and a button stuck as disabled would be worse than one that does nothing.

Two things remain outside this class. The screen needs a control bound to CommodityCancelEditCommand before anyone can use it, though the protection when a second edit starts works without one. And returning the line as it was relies on the Models.Commodity constructor copying values rather than writing to the line it receives. That is probably so, since the add command asks the model for a separate item through GetItem, but it deserves a quick look.

Tests should pin down the sequences rather than single calls. Edit then cancel leaves the same line object in the list, the full total on the shipment and an empty form. Edit A then edit B keeps A in the list with B in the form. Edit A, delete B, cancel leaves A and its value. Edit, add, cancel leaves exactly one copy of the line and does not disturb the form. Cancel with nothing held changes nothing, and a cancel after the list object has been replaced adds nothing to the new list.

@@ -4,8 +4,9 @@
  * CurrentCommodity, appends it to ScreenInformation.Items.CommoditiesInRequest, and may also save
  * it to the commodity database on a background worker. It then copies TotalCustomsValue into
  * Shipment.CustomsValue and resets the entry form. Editing takes a line out of the request and
- * loads it into CurrentCommodity, so it returns only through the add command. Dispose detaches
- * event handlers, asks any running batch to cancel, and empties the held collections.
+ * loads it into CurrentCommodity. The add command puts the edited line into the request, while
+ * cancelling the edit, or starting to edit another line, returns the original one. Dispose
+ * detaches event handlers, asks any running batch to cancel, and empties the held collections.
  */
 using System;
 using System.CodeDom;
@@ -139,6 +140,11 @@
                                     // of the request.
                                     ScreenInformation.Items.CommoditiesInRequest.Add(CurrentCommodity.GetItem());
 
+                                    // The edited line has now replaced the original one. This is
+                                    // done before anything below can fail, so that a later cancel
+                                    // cannot bring the original back next to it.
+                                    ForgetCommodityUnderEdit();
+
                                     // The database insert runs only when the user asked for it and
                                     // no loaded commodity already has the ID
                                     // SelectedCommodityCode. The database item's ID is replaced by
@@ -151,19 +157,11 @@
                                     }
 
                                     //update customs value in the shipment object
-                                    if (ScreenInformation.Items.TotalCustomsValue.HasValue)
-                                    {
-                                        // The total is read after the list has changed. When it
-                                        // has no value, Shipment.CustomsValue keeps its previous
-                                        // value.
-                                        Shipment.CustomsValue = ScreenInformation.Items.TotalCustomsValue.Value;
-                                    }
-
-                                    // These resets happen only on success, leaving the form ready
+                                    CopyCustomsTotalToShipment();
+
+                                    // The reset happens only on success, leaving the form ready
                                     // for the next line.
-                                    CurrentCommodity = new Models.Commodity();
-                                    SelectedCommodityCode = null;
-                                    CommodityScreenFocusManager.CommodityID = true;
+                                    ClearCommodityEntryForm();
                                 }
                             }
                         }
@@ -255,6 +253,69 @@
 				Commodities.Add(c);
 			};
 			worker.RunWorkerAsync();
+		}
+
+		// The line taken out of the request for editing, held so that it can be returned. Null
+		// while no edit is open.
+		private PriraVik.BusinessObjects.Shipping.Commodity _CommodityUnderEdit;
+
+		// The list that line was taken from. It is only compared by reference, to notice that the
+		// request has been replaced while the edit was open.
+		private object _CommodityUnderEditSource;
+
+		private ICommand _CommodityCancelEditCommand;
+
+		/// <summary>
+		/// Reads the total after the request's list has changed. When the total has no value,
+		/// Shipment.CustomsValue keeps its previous value.
+		/// </summary>
+		private void CopyCustomsTotalToShipment()
+		{
+			if (ScreenInformation.Items.TotalCustomsValue.HasValue)
+			{
+				Shipment.CustomsValue = ScreenInformation.Items.TotalCustomsValue.Value;
+			}
+		}
+
+		/// <summary>
+		/// Empties the commodity entry form and moves the focus to the commodity ID.
+		/// </summary>
+		private void ClearCommodityEntryForm()
+		{
+			CurrentCommodity = new Models.Commodity();
+			SelectedCommodityCode = null;
+			CommodityScreenFocusManager.CommodityID = true;
+		}
+
+		/// <summary>
+		/// Ends the open edit, if any, without returning its line to the request.
+		/// </summary>
+		private void ForgetCommodityUnderEdit()
+		{
+			_CommodityUnderEdit = null;
+			_CommodityUnderEditSource = null;
+		}
+
+		/// <summary>
+		/// Ends the open edit, if any, and adds its original line to the end of the request. A line
+		/// that came from a list no longer in use is dropped, as it belongs to an earlier request.
+		/// </summary>
+		private void ReturnCommodityUnderEdit()
+		{
+			if (_CommodityUnderEdit == null)
+			{
+				return;
+			}
+
+			if (object.ReferenceEquals(_CommodityUnderEditSource, ScreenInformation.Items.CommoditiesInRequest))
+			{
+				ScreenInformation.Items.CommoditiesInRequest.Add(_CommodityUnderEdit);
+				// Other lines may have been deleted during the edit, which copied a total
+				// without this line.
+				CopyCustomsTotalToShipment();
+			}
+
+			ForgetCommodityUnderEdit();
 		}
 
         /// <summary>
@@ -274,13 +335,9 @@
                             PriraVik.BusinessObjects.Shipping.Commodity c = (PriraVik.BusinessObjects.Shipping.Commodity)param;
                             ScreenInformation.Items.CommoditiesInRequest.Remove(c);
 
-                            //update customs value in the shipment object
-                            if (ScreenInformation.Items.TotalCustomsValue.HasValue)
-                            {
-                                // As with adding, the shipment's customs value follows the
-                                // request's total after the removal.
-                                Shipment.CustomsValue = ScreenInformation.Items.TotalCustomsValue.Value;
-                            }
+                            // As with adding, the shipment's customs value follows the request's
+                            // total after the removal.
+                            CopyCustomsTotalToShipment();
                         }
                     }, (param) =>
                     {
@@ -294,8 +351,8 @@
 
         /// <summary>
         /// The selected line is removed from the request and rebuilt as an editable model that
-        /// carries the country list. It is back in the request, and Shipment.CustomsValue is
-        /// updated, only after the add command succeeds.
+        /// carries the country list. It is back in the request after the add command succeeds, or
+        /// in its original form when the edit is cancelled or another line is edited.
         /// </summary>
         public ICommand CommodityEditCommand
         {
@@ -308,7 +365,13 @@
                         if (param is PriraVik.BusinessObjects.Shipping.Commodity)
                         {
                             PriraVik.BusinessObjects.Shipping.Commodity c = (PriraVik.BusinessObjects.Shipping.Commodity)param;
+                            // An unfinished edit of another line would be lost when the form is
+                            // overwritten below, so its line goes back first.
+                            ReturnCommodityUnderEdit();
+
                             ScreenInformation.Items.CommoditiesInRequest.Remove(c);
+                            _CommodityUnderEdit = c;
+                            _CommodityUnderEditSource = ScreenInformation.Items.CommoditiesInRequest;
 
                             CurrentCommodity = new Models.Commodity(c, ScreenCollections.Countries);
                         }
@@ -319,6 +382,33 @@
                 }
 
                 return _CommodityEditCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns the line under edit to the request as it was and clears the entry form. Does
+        /// nothing while no edit is open, so a new commodity being typed in is kept.
+        /// </summary>
+        public ICommand CommodityCancelEditCommand
+        {
+            get
+            {
+                if (_CommodityCancelEditCommand == null)
+                {
+                    _CommodityCancelEditCommand = new RelayCommand((param) =>
+                    {
+                        if (_CommodityUnderEdit != null)
+                        {
+                            ReturnCommodityUnderEdit();
+                            ClearCommodityEntryForm();
+                        }
+                    }, (param) =>
+                    {
+                        return true;
+                    });
+                }
+
+                return _CommodityCancelEditCommand;
             }
         }
 		#endregion
